When a step handed to the dialog helper fails, the test that set it up never learns of it. The exception is raised inside the UI thread's message loop, not on the test thread. A modal dialog stays open and the run hangs. There is also no time limit: if the form never becomes visible, the polling continues for the rest of the run and could later act on the same single-instance form in an unrelated test. Failures and timeouts of these steps should be rethrown on the test thread, and a failed step should not leave its dialog open.

Today `WhenShown` starts a WinForms timer that ticks every 100 ms. It disposes itself and calls `step()` on the first tick where `form.Visible` is true. It has no other exit. If the form never shows, nothing ever disposes the timer. The forms are single instances, so a later test that shows the same form would have this stale step fire in the middle of its own work, for example clicking a button it never asked for.

The second gap is what happens when `step` throws. Callers wrap the setup and the `ShowDialog` call in `UiThread.Run`, and the timer tick fires inside the modal loop. An exception escaping a tick handler does not travel back through `Control.Invoke`. WinForms catches it in the window procedure and hands it to `Application.OnThreadException`. With no handler installed, that shows the unhandled-exception dialog on the UI thread. The test thread stays blocked in `Invoke` while the original dialog is still open. The test does not fail; it hangs.

The place where a failure can reach the test is `Run`, because it is the only path by which test code waits on the UI thread. So I record the failure in a static slot and have both `Run` overloads check that slot after `Invoke` returns. I store an `ExceptionDispatchInfo` rather than the bare exception so the rethrow keeps the step's own stack trace and exception type. That matters when a step fails inside `PerformClick` or an `Assert`: the test report then shows the real assertion, not a wrapper. This needs `System.Runtime.ExceptionServices`. A wrapping `InvalidOperationException` would have avoided the import but would hide the assertion message one level down.

The failing dialog also has to be released. If `form.Modal` is true, I set `DialogResult` to `Cancel`. That ends `ShowDialog` without disposing the form, so the surrounding `Run` returns and the recorded error is thrown right away in the same test. I avoid `form.Close()`: on a form opened with `Show` it would dispose the single instance that later tests still need. For a non-modal form I leave it visible and only report.

For the timeout I reuse the pattern `WaitFor` already has: an optional `seconds` argument with a default of 20, a deadline computed with `DateTime.Now.AddSeconds`, and a check on each tick. When the deadline passes without the form being visible, the timer is disposed and a `TimeoutException` naming the form's type is recorded. Existing calls of the form `WhenShown(form, () => ...)` keep compiling and keep their behaviour for forms that show in time. A caller whose `ShowDialog` follows in the same `Run` does not meet the timeout, because the form becomes visible on the first ticks.

As an example, take a test that opens a dialog and clicks a button name that does not exist. Today `Find<Button>` throws `IndexOutOfRangeException` on the `[0]` inside the tick, and the run stops behind an error dialog. With the new lines the timer is already disposed, the exception is captured, and the modal form gets `DialogResult.Cancel`. `ShowDialog` returns, and the enclosing `Run` rethrows the `IndexOutOfRangeException` with its original trace. Take instead a test that arms `WhenShown` but never shows the form: after 20 seconds of ticks the timer stops, and the next `Run` call throws `TimeoutException`.

There is one edge case to accept. When the form is never shown, the enclosing `Run` has usually returned long before the deadline, so the timeout surfaces in whichever `Run` comes next. That is most likely the same test's `WaitFor` polling, which calls `Run` every 50 ms. Test parallelization is disabled, so it cannot land in a concurrent test. I take the slot with `Interlocked.Exchange`, so each failure is thrown at most once, and the UI thread and test thread do not race on clearing it.

A test should pin down two cases. A step that throws inside a modal dialog must make `Run` throw that same exception type with the dialog closed afterwards. A `WhenShown` with a small `seconds` on a form that is never shown must make a later `Run` throw `TimeoutException`.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using TGMTcs;
@@ -18,6 +19,9 @@
     static class UiThread
     {
         private static Control s_invoker;
+
+        // A step given to WhenShown that failed or timed out; the next Run throws it on the test thread.
+        private static ExceptionDispatchInfo s_stepError;
 
         static UiThread()
         {
@@ -41,12 +45,25 @@
 
         public static T Run<T>(Func<T> step)
         {
-            return (T)s_invoker.Invoke(step);
+            T result = (T)s_invoker.Invoke(step);
+            ThrowStepError();
+            return result;
         }
 
         public static void Run(Action step)
         {
             s_invoker.Invoke(step);
+            ThrowStepError();
+        }
+
+        private static void ThrowStepError()
+        {
+            ExceptionDispatchInfo error = Interlocked.Exchange(ref s_stepError, null);
+
+            if (error != null)
+            {
+                error.Throw();
+            }
         }
 
         /// <summary>
@@ -92,16 +109,37 @@
 
         /// <summary>
         /// Runs step on the UI thread once form shows, as a user would act on a dialog.
+        /// If step throws, a modal form is cancelled; that error, or a form not shown within
+        /// the given seconds, is thrown by the next Run.
         /// </summary>
-        public static void WhenShown(Form form, Action step)
+        public static void WhenShown(Form form, Action step, int seconds = 20)
         {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
                 if (form.Visible)
                 {
                     timer.Dispose();
-                    step();
+
+                    try
+                    {
+                        step();
+                    }
+                    catch (Exception ex)
+                    {
+                        s_stepError = ExceptionDispatchInfo.Capture(ex);
+
+                        if (form.Modal)
+                        {
+                            form.DialogResult = DialogResult.Cancel;
+                        }
+                    }
+                }
+                else if (DateTime.Now >= end)
+                {
+                    timer.Dispose();
+                    s_stepError = ExceptionDispatchInfo.Capture(new TimeoutException(form.GetType().Name + " was not shown"));
                 }
             };
             timer.Start();
